Starting an acquisition forces global coordinates and auto-scale on, and when it ends both boxes are simply unticked, whatever the user had chosen. Someone who works with auto-scale on has to tick it again after every run. Supplying a new set of channels also jumps the selection back to the first one.

The panel should return both boxes to their state from before the run, with Range and Min locked whenever auto-scale is on or a run is active. Marking an idle panel as not acquiring should leave the boxes alone. A new channel list should keep the current channel if it still contains it, otherwise select the first.

The acquisition lock in ACQControlChange has two branches. The acquiring branch disables every input and ticks m_controlGlobalCoord and m_controlAutoScale. The other branch enables every input and unticks both boxes. Nothing records what the boxes held before they were ticked, so the end of a run cannot do anything better than pick a fixed value, and the fixed value is false.

That choice is only right for a user who had both boxes off. Take a panel with auto-scale on and global coordinates off. Setting IsAquiring to true ticks both, and setting it to false leaves both off under the present lines, with m_controlRange and m_controlMin enabled. Under the new lines the same sequence ends with auto-scale on, global coordinates off, and the two range inputs still disabled, which is how the panel stood at the start.

The smallest state that solves this is two booleans, one per forced box. Interpolation and normalize are disabled during a run but their check state is never touched, so they need no memory. The same goes for angle, contrast and offset, which the lock only greys out. I therefore keep the record to m_globalCoordBeforeACQ and m_autoScaleBeforeACQ and do not build a general snapshot of the panel.

I read the boxes themselves and not the _globalCoords and _autoScale fields. The lock writes to the controls, so remembering and restoring through the same controls is symmetrical and does not lean on the bindings having been resolved at that moment. Comparing IsChecked with true also turns an indeterminate box into plain false, which is a reasonable thing to come back to.

When to remember matters more than what to remember. The IsAquiring setter reapplies the lock on every assignment, even an unchanged one, and a host may well assign true repeatedly during a run. If each of those calls took a fresh record, the second one would store the forced ticks as though the user had made them, and the restore would then leave both boxes on. So the setter captures the old flag before overwriting it and hands it to ACQControlChange, which records only on the step from idle to acquiring.

The mirror case is assigning false while the panel is already idle. Today that unticks both boxes, so a host that assigns false as part of routine setup silently discards the user's choices. With the previous flag available, the restore runs only on the step from acquiring to idle, and a redundant false leaves the check marks alone. This is a visible difference for any caller that relied on false as a way to clear the boxes, so the task states it openly.

An alternative is to return early from the setter when the value does not change. I decide against it because the existing comment says that the lock is reapplied on each assignment, and a caller may depend on that to bring the enabled states back in line. Passing the old flag keeps that property while making only the check marks depend on the transition.

Once auto-scale can still be on after a run, enabling everything unconditionally becomes wrong. The AutoScale setter disables Range and Min while auto-scale is on, but the unlock branch enables both regardless. Today that happens to agree, because the box has just been cleared. After a restore to true it would leave editable range inputs beside a ticked auto-scale box, so the unlock has to ask the box before enabling those two.

Since the two branches otherwise list the same controls with opposite values, I fold the enabling into one helper, SetInputsEnabled, driven by the negated flag. It hands Range and Min to the existing SetRangeControlsEnabled with the combined condition. The lock and unlock lists can then no longer drift apart, and the special rule for the range inputs sits in a single visible line.

The same rule has a gap on the other side. The AutoScale setter passes !value straight through, so if code sets AutoScale to false in the middle of a run, the two range inputs become enabled while everything else is locked. Adding the acquiring flag to that condition closes the gap. Order is safe here as well: IsAquiring stores the new flag before any box is changed, so if the box is bound to the property, as it probably is, the setter already sees the right state both on locking and on restoring.

The channel is the other choice a run can cost the user. LoadChannels clears the combo and then sets SelectedIndex to 0, and a host probably supplies a new dictionary when fresh data arrives. With signals A, B and C in the list and B selected, a new dictionary holding the same three moves the user to A today. Under the new lines B is found again at index 1 and stays selected. If the new list holds only A and C, the lookup finds nothing and index 0 is used, as now.

The earlier choice has to be taken from the combo before Items.Clear runs, because by then the dictionary is already the replacement and the combo is the only place that still knows the old selection. I match on DataSignal and not on the position or the label: a position means nothing once the set of channels changes, and labels are display text. Because the list is emptied first, selecting the item is still a real selection change, so the channel's own offset and scale should be copied into Min and Range as they are for any pick. I do not carry typed Min and Range values over to new data, since those belong to the channel that supplied them.

A few edge cases remain. An empty dictionary leaves nothing selected, because the count check still guards the assignment. A first load has no current item and goes straight to index 0. If code changes either forced box during a run, that change is lost at the end in favour of the state from before the run, which I accept because the boxes are meant to be locked then. One consequence for listeners is that a box restored to true does not change at the end of a run, so no AutoScale or GlobalCoords notification should be expected at that point; a host that redraws on that signal still has to be checked.

Tests should pin down the transitions. For each of the four combinations of the two boxes, a run should end with the same combination, including when true is assigned twice in between. Assigning false to an idle panel with auto-scale on should keep it on and keep Range and Min disabled. Setting AutoScale to false during a run should not enable them. For the channel list, one case should keep a middle channel across a replacement that reorders the entries, and another should fall back to the first when that channel is gone.

@@ -4,8 +4,9 @@
  * the chosen values as properties. The control is its own DataContext, so XAML bindings read and
  * write these properties, and each setter goes through SetField, which raises PropertyChanged only
  * on a real change. Picking a channel copies its offset and scale into the Min and Range inputs in
- * the channel's units. IsAquiring locks or unlocks the inputs, and AutoScale disables the range
- * inputs while it is on.
+ * the channel's units. IsAquiring locks or unlocks the inputs and puts the check boxes it forced
+ * back afterwards, and AutoScale disables the range inputs while it is on. A new channel list
+ * keeps the selected channel when it still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private bool _interpolation = true;
         private bool _autoScale;
         private bool _normalize;
+        /// <summary>
+        /// State of the two check boxes that an acquisition forces on, taken when it starts and
+        /// put back when it ends.
+        /// </summary>
+        private bool m_globalCoordBeforeACQ;
+        private bool m_autoScaleBeforeACQ;
 
         public ControlSettingsHSMap()
         {
@@ -62,44 +69,48 @@
 
         /// <summary>
         /// Applies the acquisition lock. While acquiring, global coordinates and auto-scale are
-        /// forced on and every input is disabled. When acquisition ends, both check boxes are
-        /// cleared rather than restored to their earlier state, and all inputs, Range and Min
-        /// included, are enabled again.
-        /// </summary>
-        private void ACQControlChange()
+        /// forced on and every input is disabled. When acquisition ends, both check boxes return
+        /// to their state from before it started and the inputs are enabled again, except that
+        /// Range and Min stay disabled while auto-scale is on.
+        /// </summary>
+        private void ACQControlChange(bool wasAquiring)
         {
             if (_isAquiring)
             {
-                m_controlGlobalCoord.IsEnabled = false;
+                // Only the start of an acquisition is remembered; a repeated assignment would
+                // otherwise store the forced values.
+                if (!wasAquiring)
+                {
+                    m_globalCoordBeforeACQ = m_controlGlobalCoord.IsChecked == true;
+                    m_autoScaleBeforeACQ = m_controlAutoScale.IsChecked == true;
+                }
+
                 m_controlGlobalCoord.IsChecked = true;
-                m_controlAutoScale.IsEnabled = false;
                 m_controlAutoScale.IsChecked = true;
-                m_controlInterpolation.IsEnabled = false;
-                m_controlNormalize.IsEnabled = false;
-
-                m_controlAngle.IsEnabled = false;
-                m_controlContrast.IsEnabled = false;
-                m_controlOffset.IsEnabled = false;
-                m_controlRange.IsEnabled = false;
-                m_controlMin.IsEnabled = false;
-                m_cbChannel.IsEnabled = false;
-            }
-            else
-            {
-                m_controlGlobalCoord.IsEnabled = true;
-                m_controlGlobalCoord.IsChecked = false;
-                m_controlAutoScale.IsEnabled = true;
-                m_controlAutoScale.IsChecked = false;
-                m_controlInterpolation.IsEnabled = true;
-                m_controlNormalize.IsEnabled = true;
-
-                m_controlAngle.IsEnabled = true;
-                m_controlContrast.IsEnabled = true;
-                m_controlOffset.IsEnabled = true;
-                m_controlRange.IsEnabled = true;
-                m_controlMin.IsEnabled = true;
-                m_cbChannel.IsEnabled = true;
-            }
+            }
+            else if (wasAquiring)
+            {
+                m_controlGlobalCoord.IsChecked = m_globalCoordBeforeACQ;
+                m_controlAutoScale.IsChecked = m_autoScaleBeforeACQ;
+            }
+
+            SetInputsEnabled(!_isAquiring);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            m_controlGlobalCoord.IsEnabled = enabled;
+            m_controlAutoScale.IsEnabled = enabled;
+            m_controlInterpolation.IsEnabled = enabled;
+            m_controlNormalize.IsEnabled = enabled;
+
+            m_controlAngle.IsEnabled = enabled;
+            m_controlContrast.IsEnabled = enabled;
+            m_controlOffset.IsEnabled = enabled;
+            m_cbChannel.IsEnabled = enabled;
+
+            // Auto-scale keeps the range inputs locked even when everything else is enabled.
+            SetRangeControlsEnabled(enabled && m_controlAutoScale.IsChecked != true);
         }
 
         private void SetRangeControlsEnabled(bool enabled)
@@ -155,12 +166,16 @@
         }
 
         /// <summary>
-        /// Repopulates the channel combo from the dictionary's values and selects the first entry
-        /// so a channel is chosen by default; an empty dictionary leaves nothing selected and
-        /// SelectedChannel null.
+        /// Repopulates the channel combo from the dictionary's values. The channel selected before
+        /// stays selected if it is still present, otherwise the first entry is chosen; an empty
+        /// dictionary leaves nothing selected and SelectedChannel null.
         /// </summary>
         private void LoadChannels()
         {
+            // The dictionary may already be a new one, so the earlier choice is read from the combo
+            // before it is cleared.
+            DataSignalListItem current = m_cbChannel.SelectedValue as DataSignalListItem;
+
             m_cbChannel.Items.Clear();
 
             foreach (Lorvovia.HDF5.ChannelHyperSpectral chan in m_dataChannelList.Values)
@@ -170,8 +185,25 @@
 
             if (m_cbChannel.Items.Count > 0)
             {
-                m_cbChannel.SelectedIndex = 0;
-            }
+                m_cbChannel.SelectedIndex = (current != null) ? FindChannelIndex(current.DataSignal) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the combo item with the given DataSignal, or 0 if there is none.
+        /// </summary>
+        private int FindChannelIndex(string dataSignal)
+        {
+            for (int i = 0; i < m_cbChannel.Items.Count; i++)
+            {
+                DataSignalListItem item = m_cbChannel.Items[i] as DataSignalListItem;
+                if (item != null && item.DataSignal == dataSignal)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void m_cbPalette_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -340,8 +372,14 @@
         {
             get { return _isAquiring; }
             // Stores the flag without raising PropertyChanged and reapplies the lock on every
-            // assignment, even when the value is unchanged.
-            set { _isAquiring = value; ACQControlChange(); }
+            // assignment, even when the value is unchanged. The check boxes are remembered or put
+            // back only when the value changes.
+            set
+            {
+                bool wasAquiring = _isAquiring;
+                _isAquiring = value;
+                ACQControlChange(wasAquiring);
+            }
         }
 
         public string Channel
@@ -407,8 +445,9 @@
         {
             get { return _autoScale; }
             // The range inputs are toggled before SetField, so they follow the assigned value even
-            // when it equals the current one; auto-scale on disables Range and Min.
-            set { SetRangeControlsEnabled(!value); this.SetField(ref _autoScale, value, "AutoScale"); }
+            // when it equals the current one; auto-scale on disables Range and Min, and a running
+            // acquisition keeps them disabled either way.
+            set { SetRangeControlsEnabled(!value && !_isAquiring); this.SetField(ref _autoScale, value, "AutoScale"); }
         }
 
         public bool Normalize
